When an input file is cut short, has a blank line, or holds something that isn't a number, loading fails with an error that gives no clue to the cause. Running out of data and malformed values should each give an error saying which file is at fault, and for a malformed value, the offending text. Blank lines between values should simply be skipped.

readNextToken refills its buffer with one ReadLine call and immediately calls Split on the result. At the end of the file ReadLine returns null, so a file with too few values ends in a NullReferenceException. A blank line is a different failure: Split with RemoveEmptyEntries yields an empty array, currentTokenIndex becomes 0, and indexing currentTokens throws IndexOutOfRangeException. Neither exception says anything about the input, although the input is what has to be corrected. Malformed tokens do a little better, since Convert raises a FormatException, but its standard text need not say which token or which file was being read.

For the refill I want a loop that keeps reading until a line yields at least one token, and throws EndOfStreamException when ReadLine returns null. Skipping blank lines rather than rejecting them fits this reader: it already refills only when the buffer is used up, so line breaks carry no meaning, and an empty line is only a line break with nothing on it. Take the lines "3", "" and "4". Today the first call returns "3" and the second throws IndexOutOfRangeException; with the loop the second call returns "4". If the file stops after "3", the second call now reports an unexpected end of that file instead of a null reference.

For the conversions I keep FormatException as the type and wrap the original as the inner exception, so anything that catches FormatException still does. The text has to show the token as it stands in the file. In readNextFloat the dot may already have been replaced by a comma, so I convert a separate string and report the untouched one. With dotSep false, "1.x" is converted as "1,x" and fails, and the message quotes "1.x", which can be searched for in the file. An integer read of "12.5" still fails, but now says that an integer was expected and quotes "12.5". OverflowException from an oversized integer is left alone; it is a separate case and already says that the value is out of range.

The file name can come from the reader itself: when it is opened from a path, its BaseStream is a FileStream with a Name. That avoids passing a name through every read call. Depending on the runtime, Name may be the bare file name or a full path, and either identifies the file. A neutral phrase covers any other kind of stream. One limit remains: the token buffer is not tied to a reader, so a leftover token from an earlier file would be attributed to the current one.

The program runs the form with Application.Run(new MeshThreshold()), and the loading probably happens in that constructor, so these messages would be what a user sees at startup. A test should pin down the blank line between values, a whitespace-only line, a truncated file, and a bad float and integer token with the quoted text checked. The float case should also run under a comma-decimal culture.

@@ -200,9 +200,18 @@
             // spaces only, so a tab stays inside a token.
             if (((this.currentTokens == null) || (this.currentTokenIndex >= this.currentTokens.Length)))
             {
-                res = r.ReadLine();
                 char[] seps = new char[] { ' ' };
-                this.currentTokens = res.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines hold no token, so reading goes on until a line supplies one.
+                do
+                {
+                    res = r.ReadLine();
+                    if (res == null)
+                    {
+                        throw new EndOfStreamException("Unexpected end of " + describeSource(r)
+                                + ": more values were expected.");
+                    }
+                    this.currentTokens = res.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                } while (this.currentTokens.Length == 0);
                 this.currentTokenIndex = 0;
             }
             String tok = this.currentTokens[this.currentTokenIndex];
@@ -212,19 +221,43 @@
 
         private float readNextFloat(System.IO.StreamReader r)
         {
-            String t = this.readNextToken(r);
-            if (!this.dotSep)
-            {
-                t = t.Replace(".", ",");
-            }
-            return ((float)(Convert.ToDouble(t)));
+            String tok = this.readNextToken(r);
+            // tok stays as written in the file, so that an error can quote it.
+            String t = this.dotSep ? tok : tok.Replace(".", ",");
+            try
+            {
+                return ((float)(Convert.ToDouble(t)));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Expected a number in " + describeSource(r)
+                        + " but found \"" + tok + "\".", e);
+            }
         }
 
         private int readNextInt(System.IO.StreamReader r)
         {
+            String tok = this.readNextToken(r);
             // Parses with the current culture; a token that is not an integer throws
             // FormatException.
-            return Convert.ToInt32(this.readNextToken(r));
+            try
+            {
+                return Convert.ToInt32(tok);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Expected an integer in " + describeSource(r)
+                        + " but found \"" + tok + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the file behind a reader, for use in error messages.
+        /// </summary>
+        private static String describeSource(System.IO.StreamReader r)
+        {
+            FileStream file = r.BaseStream as FileStream;
+            return (file != null) ? file.Name : "the input";
         }
 
         private void smaple()
